When one of these screen tests fails, the message often hides the reason. A tap that finds nothing shows only the host's reply. A club name that cannot be read from the screen becomes an empty text and the test carries on, so it breaks later at an unrelated step. The Live test can even take a vanished minute field for a moving clock. Each such failure should come where the thing is missing, name what was looked for, and carry the screen and the app's recorded errors. Pin this with a test, and loosen no existing check.

The tests read the app as text, so a failure is only as useful as the text it leaves behind. Tap asserts that the host's reply does not contain "nothing to tap", and a failure there prints that reply alone. What the screen held instead, and whether the app threw something on the way, is left for me to find by running the test again. Until does put the screen into its message, but not the recorded exceptions. Only the wait for the final whistle joins app.Screen() and Errors().

The larger weakness is in how names are read. Several tests take Regex.Match(...).Groups[1].Value directly. When the pattern finds nothing, .NET returns a failed match whose group value is an empty string, with no exception. The test then holds an empty club name and goes on as if it had one.

The ladder test shows the effect. Suppose the first row is laid out differently and the pattern fails. Today rival is "", the next step sends "tap " with no target, and the check after it looks for #TextTeamPlayerAway TextView "". Whatever the host makes of an empty target, the failure speaks of a tap or an away team, while the real fault is that no club was read from row 1. With the new lines the test stops at the read and says it looked for the club in the first row of the ladder, followed by the screen.

The Live test is worse, because there the empty value can pass. Clock() reads the minute field, the first reading must look like mm:ss, and after two seconds the second reading must differ. Take a first reading of "12:30" and a field that has gone by the second. Today Clock() gives "", "12:30" differs from "", and the test is green although no clock moved. Under the new lines the second Clock() fails because the field is not there. If the second reading is "12:32", both versions pass, and if it is still "12:30", both fail. This is the one spot where a run that passes today can turn red, and it is a case the test is meant to catch.

The league test has two more forms of the same problem. The scorer pattern yields two groups, and an empty club name goes into Teams.First, which throws that the sequence contains no matching element. The rival is picked from the home table with First as well, so a table with no other club ends in the same bare exception. Neither says which screen was open or what it showed. I read the scorer through a checked match and pick the rival with FirstOrDefault, followed by an assertion that it is not null. The comparison of the logo stays as it is.

I want one shape for all these messages, so a small Report puts the problem first, then the screen, then the app errors, with "none recorded" when there are none. That last part matters: an empty tail leaves open whether nothing was thrown or nobody looked. The errors come from the list that Errors() already joins, and that list is probably shared by the whole test process, so an exception from an earlier test may appear too. The final whistle message already has that property, and I accept it here.

For the reads, Find takes the pattern and a few words for what is being sought, asserts that the match succeeded and returns it. It returns the Match and not just a string because the scorer needs both groups. It reads the screen once, and the same text is searched and reported, so the message cannot show a screen that changed in between.

The two friends tests carry the same long pattern for the first club under a section, one through a local Row function and one written out. Guarding each separately would mean two copies of the guard too, so I make it a static FirstClub that both call. The pattern itself stays the same, so a screen that gives a name today gives the same name afterwards. A missing PendingInvites section is now reported as a club under PendingInvites that was not found, before anything is tapped.

An alternative is to leave the reads alone and assert a non-empty name after each one. That repeats a line at every site, is easily forgotten in the next test, and does nothing for the message. Another is to add a description to every Until call. The stack trace already leads to the call in question, and what is missing there is the app's errors, so I keep its signature and improve only the message.

Two details need care. In Tap I read the screen only once the tap has failed, since rendering it after every successful tap would add work between steps for nothing. In Until the last check still reads the screen afresh after the loop, as now, so a condition that holds only for a moment is treated as before. The difference is that this last text is kept, and the one passed to the check is also the one in the message. Checks that read the app themselves can still see a slightly later screen, which is harmless.

The assertions keep their strictness. Tap still fails on exactly the reply "nothing to tap", the poll still runs for 10 seconds in steps of 50 ms, and the whistle is still awaited twice before the test gives up. For that wait I only replace the joined string with the common report.

Since the messages are now something to rely on, a test should pin them. It opens Friends, waits for "FriendshipRequests: 1", then taps a target that does not exist and asks for a club in a section that does not exist. Both must throw an xunit assertion exception whose message names the missing thing and contains "FriendshipRequests: 1", which proves that the screen came along. I leave the error part unpinned, because its content depends on what other tests have recorded.

@@ -46,17 +46,52 @@
         /// Do returns the host's reply, and "nothing to tap" means the target is not on screen, so
         /// the test fails at that tap.
         /// </summary>
-        static void Tap(TextHost app, string what) => Assert.DoesNotContain("nothing to tap", app.Do("tap " + what));
+        static void Tap(TextHost app, string what)
+        {
+            string reply = app.Do("tap " + what);
+            bool tapped = !reply.Contains("nothing to tap");
+            // The screen is read for the message only when the tap has failed.
+            Assert.True(tapped, tapped ? reply : Report("Tap on \"" + what + "\" failed, the host replied: " + reply, app.Screen()));
+        }
 
         /// <summary>Waits until the screen passes the check (as WaitFor does for a text).</summary>
         static void Until(TextHost app, Func<string, bool> check)
         {
             // Polls every 50 ms for up to 10 seconds. The final assert reads the screen again, so
-            // a timeout fails with the current screen as its message.
+            // a timeout fails with the current screen in its message.
             var until = DateTime.UtcNow.AddSeconds(10);
             while (!check(app.Screen()) && DateTime.UtcNow < until)
                 Thread.Sleep(50);
-            Assert.True(check(app.Screen()), app.Screen());
+            string last = app.Screen();
+            Assert.True(check(last), Report("The screen did not pass the check within 10 seconds.", last));
+        }
+
+        /// <summary>
+        /// Finds the pattern on the screen. Without a match the test fails here, naming what was
+        /// looked for, and does not go on with an empty text.
+        /// </summary>
+        static Match Find(TextHost app, string pattern, string what)
+        {
+            string screen = app.Screen();
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, Report("Looked for " + what + " and did not find it.", screen));
+            return match;
+        }
+
+        /// <summary>
+        /// The first club name in a section: the header line starting with the section name, any
+        /// image lines, then the first TextCellView.
+        /// </summary>
+        static string FirstClub(TextHost app, string section) =>
+            Find(app, "\"" + section + "[^\\n]*\\n(?:\\s+\\w+ <[^>\\n]*>\\n)*\\s+TextCellView \"([^\"]+)\"", "a club under " + section).Groups[1].Value;
+
+        /// <summary>A failure message: the problem, the screen it was seen on and the app's errors.</summary>
+        static string Report(string problem, string screen)
+        {
+            string errors = Errors();
+            return problem
+                + "\n--- screen ---\n" + screen
+                + "\n--- app errors ---\n" + (errors.Length > 0 ? errors : "none recorded");
         }
 
         /// <summary>
@@ -76,14 +111,17 @@
             Tap(app, "GoalGetter");
             AppFixture.Shows(app, "TextView \"GoalsAbbreviation\"");
             // A scorer's club shows with its logo.
-            var scorer = Regex.Match(app.Screen(), "#range TextView \"[^\"]*\"\\n\\s+ImageCellView <(\\w+)_normal>\\n\\s+TextCellView \"([^\"]+)\"");
+            var scorer = Find(app, "#range TextView \"[^\"]*\"\\n\\s+ImageCellView <(\\w+)_normal>\\n\\s+TextCellView \"([^\"]+)\"",
+                "a scorer with the logo and name of his club");
             Assert.Equal(_app.World.Teams.First(t => t.Name == scorer.Groups[2].Value).Logo, scorer.Groups[1].Value);
             // The home table from the context menu; then a rival of the table in the Compare popup.
             AppFixture.Run(app, "tap League", "tap contextMenuButton", "tap HomeTable");
             AppFixture.Shows(app, " - HomeTable\"");
             // In the home table each club name is followed by a #strength line. The first name
             // that is not the player's own club becomes the rival.
-            var rival = Regex.Matches(app.Screen(), "TextCellView \"([^\"]+)\"\\n\\s+#strength").Select(m => m.Groups[1].Value).First(n => n != "League Lions");
+            string table = app.Screen();
+            var rival = Regex.Matches(table, "TextCellView \"([^\"]+)\"\\n\\s+#strength").Select(m => m.Groups[1].Value).FirstOrDefault(n => n != "League Lions");
+            Assert.True(rival != null, Report("The home table shows no club besides League Lions.", table));
             Tap(app, rival);
             AppFixture.Shows(app, "#compareClubName TextView \"" + rival + "\"");
             Tap(app, "menuMatchday");
@@ -104,10 +142,11 @@
             AppFixture.Shows(app, "#home_name TextView \"1 - ");
             // Reads the minute field as mm:ss. Two seconds later it must differ, which shows the
             // clock moves in real time.
-            string Clock() => Regex.Match(app.Screen(), "#LiveViewMinuteTextView TextView \"([^\"]+)\"").Groups[1].Value;
+            string Clock() => Find(app, "#LiveViewMinuteTextView TextView \"([^\"]+)\"", "the minute field of the match").Groups[1].Value;
             var first = Clock();
             Assert.Matches("^\\d\\d:\\d\\d$", first);
             Thread.Sleep(2000);
+            // A field that has gone by now fails in Clock and does not pass for a moved clock.
             Assert.NotEqual(first, Clock());
         }
 
@@ -127,7 +166,8 @@
             AppFixture.Shows(app, "#tv_name TextView \"Rewards\"");
             // Group 1 is the club in the row whose first cell is "1", skipping any image lines in
             // between. That club is tapped as the opponent.
-            var rival = Regex.Match(app.Screen(), "TextCellView \"1\"\\n(?:\\s+\\w+ <[^>\\n]*>\\n)*\\s+TextCellView \"([^\"]+)\"").Groups[1].Value;
+            var rival = Find(app, "TextCellView \"1\"\\n(?:\\s+\\w+ <[^>\\n]*>\\n)*\\s+TextCellView \"([^\"]+)\"",
+                "the club in the first row of the ladder").Groups[1].Value;
             Tap(app, rival);
             AppFixture.Shows(app, "#TextTeamPlayerAway TextView \"" + rival + "\"");
             // Two taps on the mode field step it to x3.
@@ -138,7 +178,8 @@
             // against this value.
             AppFixture.Shows(app, "TeamFitness: 80.");
             // Ninety match minutes at a third of a second each.
-            Assert.True(app.WaitFor("#MessageText TextView \"Final whistle: ") || app.WaitFor("#MessageText TextView \"Final whistle: "), app.Screen() + Errors());
+            Assert.True(app.WaitFor("#MessageText TextView \"Final whistle: ") || app.WaitFor("#MessageText TextView \"Final whistle: "),
+                Report("The match did not come to its final whistle.", app.Screen()));
             Assert.Matches("TextView \"(Victory|Defeat|Draw)\"", app.Screen());
             // With 3 stars the restore is refused by the app; with the stars back it costs 5 of them.
             var team = _app.World.Teams.First(t => t.Name == "Ladder Lynx");
@@ -168,11 +209,8 @@
         {
             using var app = Open("Friendly Foxes", "Friends");
             AppFixture.Shows(app, "TextView \"FriendshipRequests: 1\"");
-            // Row returns the first club name in a section: the header line starting with the
-            // section name, any image lines, then the first TextCellView.
-            string Row(string section) => Regex.Match(app.Screen(), "\"" + section + "[^\\n]*\\n(?:\\s+\\w+ <[^>\\n]*>\\n)*\\s+TextCellView \"([^\"]+)\"").Groups[1].Value;
             // A friendship request accepted, a pending invitation withdrawn.
-            string asking = Row("FriendshipRequests"), asked = Row("PendingInvites");
+            string asking = FirstClub(app, "FriendshipRequests"), asked = FirstClub(app, "PendingInvites");
             Tap(app, "button_accept_selector @ " + asking);
             // Accepting the one request brings MyFriends to 3.
             AppFixture.Shows(app, "TextView \"MyFriends: 3\"");
@@ -216,11 +254,25 @@
         }
 
         [Fact]
+        public void A_missing_target_fails_with_its_name_and_the_screen()
+        {
+            using var app = Open("Missing Martens", "Friends");
+            AppFixture.Shows(app, "TextView \"FriendshipRequests: 1\"");
+            // Each failure names what was looked for and carries the screen it was missing from.
+            var tap = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap(app, "NoSuchTarget"));
+            Assert.Contains("Tap on \"NoSuchTarget\" failed", tap.Message);
+            Assert.Contains("FriendshipRequests: 1", tap.Message);
+            var club = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FirstClub(app, "NoSuchSection"));
+            Assert.Contains("a club under NoSuchSection", club.Message);
+            Assert.Contains("FriendshipRequests: 1", club.Message);
+        }
+
+        [Fact]
         public void Friends_a_declined_request_stays_unliked_in_the_search()
         {
             using var app = Open("Declining Doves", "Friends");
             AppFixture.Shows(app, "TextView \"FriendshipRequests: 1\"");
-            string asking = Regex.Match(app.Screen(), "\"FriendshipRequests[^\\n]*\\n(?:\\s+\\w+ <[^>\\n]*>\\n)*\\s+TextCellView \"([^\"]+)\"").Groups[1].Value;
+            string asking = FirstClub(app, "FriendshipRequests");
             AppFixture.Run(app, "tap SearchFriends", "type FriendsViewFindFriendInput " + asking, "tap FriendsViewSerchButton");
             // While the request is still pending, the searched club shows an add button.
             Until(app, screen => screen.Contains("<button_add>\n"));
